The memory picker can show the wrong size, and it never warns when a size is too large for the machine. If the stored heap size is not one of the fixed entries, such as 3000 MB, the picker shows 4 GB even though the game launches with 3000 MB. Nothing tells the player how much RAM the machine has. Nothing stops them picking 12 or 16 GB on an 8 GB machine without a word. The picker should always show the size that will actually be used, mark sizes that would starve the system, suggest a sensible size, and show a short hint under the picker. When the machine's RAM cannot be read, the entries should stay exactly as they are today.

The memory options are built from a fixed array of six `MemoryChoice` entries, from 2 GB to 16 GB. The `SelectedMemory` getter looks up `Settings.MemoryFor(Selected)` in that array. When nothing matches, it falls back to `MemoryChoices[1]`, the 4 GB entry. The comment admits what follows: a stored 3000 shows 4 GB, while 3000 stays stored. `RunAsync` captures `Settings.MemoryFor(profile)`, not the picker entry, so the game starts with 3000 MB while the window claims 4 GB. A stored value can fall outside the list in two ways. `ProfilePreferences.Normalize` may adjust settings. A user may also edit the settings file by hand. Either way the picker lies about a number that directly affects whether the game runs.

The second gap is that the list does not depend on the machine at all. Every profile offers up to 16 GB regardless of installed RAM. The label is the only text the player sees for a choice. A player on an 8 GB laptop who picks 12 GB gets no signal until the game or the system struggles. The launcher's whole promise, per the default detail text, is that things are prepared automatically. Sizing the heap against the machine fits that promise.

The runtime already exposes the figure I need: `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. It reports the physical memory, or a hard limit if one applies, and it does not need a collection to have happened first. It lives in the standard library, so no new import or dependency is needed. I read it once into a `machineMemoryMb` field initialiser and round it to the nearest whole gigabyte. The reported total is usually a bit under the installed size. For example, 16301 MB becomes (16301 + 512) / 1024 * 1024 = 16384. If the runtime reports nothing, the field is 0, and every memory-aware path treats 0 as "unknown".

`MemoryChoices` stops being a fixed initialiser and becomes a property with a private setter. `BuildMemoryChoices` builds it from a static `StandardMemoryMb` list holding the same six sizes as before. If the stored size for the selected profile is not among them, it is added in sorted position with a "personalizado" suffix. `FormatMb` prints whole gigabytes as before ("4 GB") and anything else in megabytes, so 3000 reads "3000 MB". That avoids a decimal separator that would depend on culture. With the stored size always present, the getter's first lookup always succeeds once the choices exist. The remaining fallback only covers the moment before the first `Select` builds the list.

I considered a simpler fix: keep the fixed array and just make the getter return a synthetic entry for unknown sizes. A combo box cannot show a selected item that is not in its items source, so the mismatch would only move into the view. The other obvious route is to snap the stored size to the nearest entry on load. That would silently change a saved setting that `RunAsync` uses. I rule out both. The list has to contain the real value.

`MemoryChoice` gains two optional positional parameters, `Fits` and `Recommended`. Both default so that any existing `new(mb, label)` call still compiles, and the view can use them to grey out or highlight entries. `Fits` uses `FitsMachine`, which accepts a size only if it leaves `SystemReserveMb` (2 GB) to the system: `mb <= machineMemoryMb - SystemReserveMb`. It is always true when the RAM is unknown. The recommendation is half the machine's RAM, taken down to the largest standard size at or below it, and never below the smallest standard size. An entry carries the recommendation flag only if it also fits.

Here are the labels with known RAM. On a machine that reports 8 GB, the limit is 8192 - 2048 = 6144. So 2, 4 and 6 GB fit, and 8, 12 and 16 GB get "· excede la RAM". Half of 8192 is 4096, so 4 GB reads "4 GB · recomendado". On a 2 GB machine, half is 1024, nothing standard is that small, and the recommendation falls to 2048. But 2048 does not fit within 2048 - 2048 = 0, so that entry is marked as exceeding and carries no recommended flag. When the RAM is unknown, `MemoryLabel` returns the bare `FormatMb` text, giving exactly "2 GB" through "16 GB" as today.

A new `MemoryHint` string and a `MemoryHintVisibility` give the picker a line of text. If the stored size does not fit, the hint names the size and the machine total, for example "Asignas 16 GB de 8 GB de RAM; …". Otherwise it shows the RAM and the recommended size. The visibility is collapsed when no figure is known, so the view does not depend on the text in that case.

When the list is rebuilt matters. The custom entry depends on the selected profile, since memory is stored per profile id. So `Select` rebuilds `MemoryChoices` and raises it before raising `SelectedMemory`, so the view gets the new items before the new selection. It also raises both hint properties. The constructor already ends with `Select(Settings.SelectedProfile, save: false)`, so the first list is built there after `Normalize` has run, with no constructor change needed. The `machineMemoryMb` initialiser runs before the constructor body, so the figure is ready in time.

I deliberately do not rebuild the list inside the `SelectedMemory` setter. Replacing a combo box's items while it is committing its selected item tends to cause a second set with null or a stale item. So a custom entry stays in the list after the player picks a standard size, until the next profile selection drops it. That is harmless: the setter still stores `value.Mb`, and it now also raises the hint so the warning follows the pick. The null guard and the save stay as they were.

Equality is worth noting. The getter returns an entry from the list, and `MemoryChoice` is a record. So a freshly built fallback instance compares equal to a list item only when its size, label and both flags all match.

Nothing here changes what `RunAsync` launches. It still reads `Settings.MemoryFor(profile)`. The settings format is untouched, because only `MemoryMb` values chosen by the player are written, as before. I also do not block a launch when the size exceeds the machine. Some players may have reasons to go above the recommendation, so a warning is the right strength.

Tests should pin down a few things. A stored 3000 produces seven choices, with "3000 MB · personalizado" between 2 GB and 4 GB, and `SelectedMemory.Mb == 3000`. With RAM unknown, labels and `Fits` match the old six entries exactly. An 8 GB figure marks 8, 12 and 16 GB as not fitting and flags 4 GB as recommended. A 2 GB figure flags nothing as recommended. Selecting another profile drops a custom entry that does not belong to it.

@@ -5,7 +5,10 @@
  * re-raised, since they are computed rather than stored. RunAsync owns one cancellable action at a
  * time, guarded by the busy flag, and feeds InstallProgress into Stage, Detail and Percent. Select
  * ignores calls while an action runs, the tool toggle also ignores them during an update install,
- * and CanInteract is re-raised whenever either state changes.
+ * and CanInteract is re-raised whenever either state changes. The memory picker is built per
+ * profile against the machine's RAM: it always contains the stored size, marks sizes that leave
+ * the system too little memory and suggests one, falling back to the plain labels when no RAM
+ * figure is available.
  */
 using System.IO;
 using System.Threading;
@@ -14,9 +17,11 @@
 namespace FabricMultiChat.Launcher.App;
 
 /// <summary>
-/// Pairs a heap size in megabytes with the label shown in the memory picker.
+/// Pairs a heap size in megabytes with the label shown in the memory picker. Fits is false when
+/// the size would leave the system less than its reserve of the detected RAM, and Recommended
+/// marks the entry suggested for this machine.
 /// </summary>
-public sealed record MemoryChoice(int Mb, string Label);
+public sealed record MemoryChoice(int Mb, string Label, bool Fits = true, bool Recommended = false);
 
 /// <summary>
 /// Wraps one catalog profile for the profile list, adding selection and install-status text that
@@ -63,6 +68,24 @@
     /// nothing.
     /// </summary>
     private CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Heap sizes offered in the memory picker, in megabytes, before a stored size outside the list
+    /// is added.
+    /// </summary>
+    private static readonly int[] StandardMemoryMb = [2048, 4096, 6144, 8192, 12288, 16384];
+    /// <summary>
+    /// Memory kept for the system and the launcher itself when deciding whether a heap size fits.
+    /// </summary>
+    private const int SystemReserveMb = 2048;
+    /// <summary>
+    /// Used before the picker is built and whenever no RAM figure is available for a suggestion.
+    /// </summary>
+    private const int DefaultMemoryMb = 4096;
+    /// <summary>
+    /// Memory the runtime reports for this machine, rounded to whole gigabytes; 0 when it reports
+    /// none.
+    /// </summary>
+    private readonly int machineMemoryMb = DetectMachineMemoryMb();
 
     public LauncherService Service { get; }
     public UserSettings Settings { get; }
@@ -108,19 +131,45 @@
         Selected.GameVersion == "26.3" ? "Se conserva la combinación original de 26.3. M: multichat. Los mundos y ajustes van separados por perfil." :
     "M: multichat · G: herramientas Prison/Skyblock. Cada perfil conserva sus mundos y ajustes.");
     public System.Collections.ObjectModel.ObservableCollection<ProfileCard> Profiles { get; } = new();
-    public MemoryChoice[] MemoryChoices { get; } = [new(2048, "2 GB"), new(4096, "4 GB"), new(6144, "6 GB"), new(8192, "8 GB"), new(12288, "12 GB"), new(16384, "16 GB")];
+    /// <summary>
+    /// Rebuilt by Select for the selected profile, so it always holds that profile's stored size.
+    /// </summary>
+    public MemoryChoice[] MemoryChoices { get; private set; } = [];
     public MemoryChoice SelectedMemory
     {
-        // Falls back to the 4 GB entry when the stored size matches no choice; for example a
-        // stored 3000 shows 4 GB, while the stored value stays 3000 until the user picks an entry.
-        get => MemoryChoices.FirstOrDefault(x => x.Mb == Settings.MemoryFor(Selected)) ?? MemoryChoices[1];
+        // The choices include the stored size, adding a custom entry when it matches no standard
+        // size; for example a stored 3000 shows "3000 MB · personalizado". The 4 GB fallback only
+        // applies before Select has built the choices.
+        get => MemoryChoices.FirstOrDefault(x => x.Mb == Settings.MemoryFor(Selected))
+            ?? MemoryChoices.FirstOrDefault(x => x.Mb == DefaultMemoryMb)
+            ?? new MemoryChoice(DefaultMemoryMb, FormatMb(DefaultMemoryMb));
         set
         {
-            // A null value is ignored so the stored size is kept.
+            // A null value is ignored so the stored size is kept. The choices are not rebuilt
+            // here, so a custom entry stays listed until the next profile selection.
             if (value is null) return;
             Settings.MemoryMb[Selected.Id] = value.Mb; Save(); Changed();
-        }
-    }
+            Changed(nameof(MemoryHint)); Changed(nameof(MemoryHintVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Describes the selected size against the detected RAM: a warning when it does not leave the
+    /// system its reserve, otherwise the machine's RAM and the suggested size.
+    /// </summary>
+    public string MemoryHint
+    {
+        get
+        {
+            if (machineMemoryMb <= 0) return "";
+            var memory = Settings.MemoryFor(Selected);
+            var ram = FormatMb(machineMemoryMb);
+            if (!FitsMachine(memory)) return "Asignas " + FormatMb(memory) + " de " + ram + " de RAM; el sistema puede quedarse sin memoria y el juego cerrarse.";
+            return "RAM del equipo: " + ram + " · recomendado " + FormatMb(RecommendedMemoryMb()) + ".";
+        }
+    }
+
+    public Visibility MemoryHintVisibility => machineMemoryMb > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Also false during an update install, so the tool toggle stays locked while the launcher
@@ -186,10 +235,14 @@
         Settings.SelectedProfile = id;
         foreach (var profile in Profiles) profile.IsSelected = profile.Id == id;
         if (save) Save();
+        // The memory choices depend on the profile's stored size, so they are rebuilt and raised
+        // before SelectedMemory, letting the picker see the new entries before the new selection.
+        MemoryChoices = BuildMemoryChoices(); Changed(nameof(MemoryChoices));
         // Every property that reads Selected is re-raised, since each is computed from the
         // settings.
         Changed(nameof(SelectedTitle)); Changed(nameof(FeatureSummary)); Changed(nameof(ProfileNote));
         Changed(nameof(SelectedMemory)); Changed(nameof(PlayLabel)); Changed(nameof(DiverToolsEnabled)); Changed(nameof(DiverToolsStatus));
+        Changed(nameof(MemoryHint)); Changed(nameof(MemoryHintVisibility));
     }
 
     /// <summary>
@@ -197,6 +250,53 @@
     /// which receives this method as its save callback.
     /// </summary>
     private void Save() => JsonFiles.Write(Service.Storage.SettingsPath, Settings);
+
+    private static int DetectMachineMemoryMb()
+    {
+        var bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        if (bytes <= 0) return 0;
+        // Rounded to the nearest gigabyte, since the reported total is usually a little under the
+        // installed size; for example 16301 MB becomes 16384.
+        var mb = bytes / (1024 * 1024);
+        return (int)Math.Min(int.MaxValue, (mb + 512) / 1024 * 1024);
+    }
+
+    /// <summary>
+    /// Always true when no RAM figure is known, so the picker then behaves as a plain list.
+    /// </summary>
+    private bool FitsMachine(int mb) => machineMemoryMb <= 0 || mb <= machineMemoryMb - SystemReserveMb;
+
+    private int RecommendedMemoryMb()
+    {
+        if (machineMemoryMb <= 0) return DefaultMemoryMb;
+        // Half the machine's RAM, taken down to the nearest standard size and never below the
+        // smallest one; for example 8 GB suggests 4 GB.
+        var half = machineMemoryMb / 2;
+        return StandardMemoryMb.Where(mb => mb <= half).DefaultIfEmpty(StandardMemoryMb[0]).Max();
+    }
+
+    private MemoryChoice[] BuildMemoryChoices()
+    {
+        var stored = Settings.MemoryFor(Selected);
+        var recommended = RecommendedMemoryMb();
+        // A stored size outside the standard list is inserted in order, so the picker shows the
+        // size the game will actually start with.
+        var sizes = StandardMemoryMb.Contains(stored) ? StandardMemoryMb : StandardMemoryMb.Append(stored).OrderBy(mb => mb).ToArray();
+        return sizes.Select(mb => new MemoryChoice(mb, MemoryLabel(mb, recommended, StandardMemoryMb.Contains(mb)),
+            FitsMachine(mb), machineMemoryMb > 0 && mb == recommended && FitsMachine(mb))).ToArray();
+    }
+
+    private string MemoryLabel(int mb, int recommended, bool standard)
+    {
+        var label = FormatMb(mb);
+        if (!standard) label += " · personalizado";
+        // Without a RAM figure the labels stay the plain sizes.
+        if (machineMemoryMb <= 0) return label;
+        if (!FitsMachine(mb)) return label + " · excede la RAM";
+        return mb == recommended ? label + " · recomendado" : label;
+    }
+
+    private static string FormatMb(int mb) => mb % 1024 == 0 ? mb / 1024 + " GB" : mb + " MB";
     private void RefreshCards()
     {
         foreach (var card in Profiles)
